The auth tests only check one direction of every flow. CoreAuth is switched to the second organization but never back, and after a logout nobody checks that a fresh login still works. ApiAuth's token file is written, but nothing shows that another ApiAuth pointed at the same file picks the session up. A wrong password is tested only for CoreAuth, and only after a successful login. The suite should cover switching back to the first organization and signing in again after logout. It should also cover a session persisted through the token file, and rejected first logins for both classes leaving no token behind.

The three existing tests each follow a forward-only path. The first signs in with CoreAuth, checks the profile and the accounts, and moves the claims to organization 2 with UpdateAccount. It then checks ForgotPassword and logs out, confirming Jwt.json is gone and Email is empty. The second checks that a failed login after a successful one clears the session. The third drives ApiAuth through login, decoding, refresh, account switching and logout.

Several behaviours that users of these classes rely on are left unpinned. Switching organization is only tested from 1 to 2. A bug that only handles the first switch, for example one that keeps stale claims once a refresh token has been exchanged, would go unnoticed. The same holds for ApiAuth.SetAccount, which is checked once, for accounts[1]. Logout is the last thing either test does, so a logout that leaves the object unable to log in again would also pass.

The token file handed to ApiAuth exists so that a session survives beyond one object. The test only asserts that the file exists. It never shows that anything can read a usable token back from it. The natural check is a second ApiAuth built with the same Config.URIs.AuthURI and tokenFile. Its ReadAuthToken().AccessToken should equal the first object's, and its GetJwt() should decode the same organization. That uses only calls the test already makes, in the same way. It probably relies on ReadAuthToken going to the file rather than to an in-memory field, which is exactly the property worth pinning.

Wrong passwords are covered only for CoreAuth, and only in the "earlier session" case. A first login that fails never gets its own check for either class. For CoreAuth I want a fresh Backend and a LoginAsync with "wrong" that returns false. After it, IsAuthenticated should be false, JwtFile.JwtToken null and Jwt.json absent from backend.Folder. For ApiAuth the same call to Login should return false and leave tokenFile uncreated, so IsAuthValid is false. A correct login afterwards must still succeed and write the file, proving the failure left no state that blocks the next attempt.

I thought about extending WrongPasswordGivesFalseAndSignsOutAnEarlierSession to cover the fresh case as well. That test's name and its comment are about an earlier session being cleared. Mixing in the no-earlier-session case would blur what a failure points to. Two separate facts, each under its own test name, make failures easier to read, so I add two new tests at the end of the class instead.

For switching back in the first test, Accounts[0] is Harbour Works. The ApiAuth test shows the backend's accounts come back as organizations 1 and 2 in that order. That matches the names list being Harbour Works then Northfield Clinic, and image lookup for organization 2 giving the clinic logo. So the switch-back asserts the same Account object comes back from UpdateAccount, mirroring the clinic check, and that JwtFile.JwtClaims.OrganizationID is 1. It passes auth.RefreshToken as read at that moment, which after the first switch is whatever the server issued then. That is what a real caller would pass. Today the claims end at 2 and nothing checks beyond that. With the new lines they go 2 and then back to 1.

For ApiAuth the symmetric step is SetAccount(accounts[0]), after which GetJwt().OrganizationID should be 1u, as it was straight after login. I deliberately do not assert FeatureAR after switching back. Nothing in the test states whether organization 1 has that feature, and asserting it would invent a fact about the fixture. The logout assertions that follow stay as they are. They now run after the switch-back rather than directly after the switch to organization 2, which makes them slightly stronger, since logout then has to clear a token obtained from two account changes.

The relogin after CoreAuth.Logout checks that LoginAsync returns true again and that Jwt.json reappears in backend.Folder. It also checks that Email is Backend.Email again instead of the empty string Logout left, and that UserID is 11 once more. I do not re-poll Accounts there. Their async fill is already covered earlier in the same test, and repeating the 100 × 20 ms loop adds time without a new fact.

One edge to watch is that JwtFile is static. The new CoreAuth test asserts JwtFile.JwtToken is null after a failed first login. If an earlier test in the same class left a token behind, that assertion depends on the failed login clearing it. The existing second test already asserts exactly that clearing after a failed login, so the expectation is consistent with the current behaviour. Tests within one xunit class run one after another, so the static state is not shared concurrently.

The persisted-session check belongs right after IsAuthValid has refreshed the token. At that point the file holds the refreshed token with an Exp in the future. The second instance's GetJwt().Exp must equal the first's, not merely be in the future. Equality shows it read the very same token, not one it fetched itself.

The header comment describes what the class checks, so it has to grow. It should say that a second ApiAuth over the same file reads the session back, and that rejected passwords on a fresh session leave no token for either class. Nothing else in the existing comments becomes false. The "Logout deletes the JWT file" comment still describes the lines right after it, and the relogin comes after those assertions.

All new checks only add assertions; none of the existing ones is loosened or removed. Every call is one the file already makes in the same form: LoginAsync, UpdateAccount, Login, SetAccount, ReadAuthToken, GetJwt, IsAuthValid and the ApiAuth constructor. Backend.StartAsync is disposed with await using, as in the other tests, so no new imports or helpers are needed.

@@ -1,7 +1,9 @@
 /*
  * Signs in against the test Backend with both CoreAuth and ApiAuth and checks what each stores,
  * decodes and clears. CoreAuth keeps the profile and writes the JWT file under the folder JwtFile
- * was initialised with. ApiAuth uses the token file passed to it.
+ * was initialised with. ApiAuth uses the token file passed to it, which a second ApiAuth over the
+ * same file reads back. A rejected password on a fresh session must leave no token behind with
+ * either of them.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
             Assert.Same(clinic, await auth.UpdateAccount(auth.RefreshToken, clinic));
             Assert.Equal(2, JwtFile.JwtClaims.OrganizationID);
 
+            // Switching back to the first account moves the claims back to organization 1.
+            Account harbour = auth.Accounts[0];
+            Assert.Same(harbour, await auth.UpdateAccount(auth.RefreshToken, harbour));
+            Assert.Equal(1, JwtFile.JwtClaims.OrganizationID);
+
             Assert.True(await auth.ForgotPassword(Backend.Email));
             Assert.False(await auth.ForgotPassword("nobody@harbour.test"));
 
@@ -55,6 +62,12 @@
             auth.Logout();
             Assert.False(File.Exists(Path.Combine(backend.Folder, "Jwt.json")));
             Assert.Equal(string.Empty, auth.Email);
+
+            // The same object can sign in again after logging out.
+            Assert.True(await auth.LoginAsync(Backend.Email, Backend.Password));
+            Assert.True(File.Exists(Path.Combine(backend.Folder, "Jwt.json")));
+            Assert.Equal(Backend.Email, auth.Email);
+            Assert.Equal(11, auth.UserID);
         }
 
         [Fact]
@@ -100,6 +113,12 @@
             Assert.True(await apiAuth.IsAuthValid());
             Assert.True(apiAuth.GetJwt().Exp > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
+            // A second ApiAuth over the same token file reads back the very same session.
+            var restored = new ApiAuth(Config.URIs.AuthURI, tokenFile);
+            Assert.Equal(apiAuth.ReadAuthToken().AccessToken, restored.ReadAuthToken().AccessToken);
+            Assert.Equal(apiAuth.GetJwt().Exp, restored.GetJwt().Exp);
+            Assert.Equal(1u, restored.GetJwt().OrganizationID);
+
             Account[] accounts = await apiAuth.GetAccounts();
             Assert.Equal(new[] { 1, 2 }, accounts.Select(a => a.OrganizationID));
             Assert.Null(accounts[0].LogoImageURL);
@@ -108,11 +127,44 @@
             Assert.True(await apiAuth.SetAccount(accounts[1]));
             Assert.Equal(2u, apiAuth.GetJwt().OrganizationID);
             Assert.True(apiAuth.GetJwt().FeatureAR);
+            // Switching back to the first account returns the JWT to organization 1.
+            Assert.True(await apiAuth.SetAccount(accounts[0]));
+            Assert.Equal(1u, apiAuth.GetJwt().OrganizationID);
 
             // Logout removes the token file, after which IsAuthValid is false.
             Assert.True(await apiAuth.Logout());
             Assert.False(File.Exists(tokenFile));
             Assert.False(await apiAuth.IsAuthValid());
         }
+
+        [Fact]
+        public async Task WrongPasswordOnAFreshSessionGivesFalseAndWritesNoJwtFile()
+        {
+            await using Backend backend = await Backend.StartAsync();
+            var auth = new CoreAuth();
+
+            // With no earlier session, a rejected login leaves nothing stored.
+            Assert.False(await auth.LoginAsync(Backend.Email, "wrong"));
+
+            Assert.False(auth.IsAuthenticated);
+            Assert.Null(JwtFile.JwtToken);
+            Assert.False(File.Exists(Path.Combine(backend.Folder, "Jwt.json")));
+        }
+
+        [Fact]
+        public async Task ApiAuthWrongPasswordGivesFalseAndWritesNoTokenFile()
+        {
+            await using Backend backend = await Backend.StartAsync();
+            string tokenFile = Path.Combine(backend.Folder, "token.json");
+            var apiAuth = new ApiAuth(Config.URIs.AuthURI, tokenFile);
+
+            Assert.False(await apiAuth.Login(Backend.Email, "wrong"));
+            Assert.False(File.Exists(tokenFile));
+            Assert.False(await apiAuth.IsAuthValid());
+
+            // The failure leaves nothing that blocks a correct login afterwards.
+            Assert.True(await apiAuth.Login(Backend.Email, Backend.Password));
+            Assert.True(File.Exists(tokenFile));
+        }
     }
 }
